After an offer/answer exchange, a peer connection only remembers the ICE ufrags, passwords, fingerprints and media ids of whichever description was set last. Code that needs our own values, or specifically the other side's, can silently get the wrong ones. Each side's values should stay readable separately once set, whatever the order, while the existing fields keep behaving as they do today.

SetLocalDescription and SetRemoteDescription both store what they parse in the same four public lists: IceUfrags, IcePwds, Fingerprints and MediaIds. The second call of an exchange therefore overwrites what the first one stored. The comment in SetRemoteDescription says as much: the fields hold whichever side was set last. That is fine for a caller that reads them immediately after setting a description, but not for one that reads them later and needs a particular side. UnityWebrtcHandler reads IceUfrags, IcePwds and Fingerprints from a connection, and its candidate callback passes that connection along, so those reads probably happen while candidates are still trickling in. By then the other side's description may have landed.

Take an offering connection whose local SDP yields the ufrag "aaaa" and whose remote answer yields "bbbb". After SetLocalDescription, IceUfrags holds "aaaa"; after SetRemoteDescription it holds "bbbb", and the object keeps no parsed record of "aaaa". With the new fields, IceUfrags still ends as "bbbb", but LocalIceUfrags holds "aaaa" and RemoteIceUfrags holds "bbbb". When answering, the order flips: IceUfrags ends with the local value, and the two per-side lists still name their own side correctly.

I keep the four existing fields exactly as they are and add a local and a remote counterpart for each. Redefining IceUfrags to mean the local side would be tidier, but it would change what current readers get without any signal to them, and some may rely on the last-set meaning. Reading the SDP back from Connection and parsing it on demand is another route, but the parsed lists are already in hand at this point, so storing them is simpler. Plain public fields match how the class already exposes this data, and callers can move over one at a time.

The per-side fields take the same list objects that were just assigned to the shared ones, so nothing is parsed twice. This relies on the parser returning new lists on every call instead of refilling one it holds, which still has to be checked in SdpParser. It also means that a caller who edits IceUfrags in place edits the matching per-side list too, so they are best treated as read-only. In SetRemoteDescription the new assignments sit inside the existing check on desc.sdp, so a null or empty SDP leaves the remote values untouched. Before a side has been set, its lists are empty and not null, like the present ones. A renegotiation replaces only the lists of the side being set.

A test should set a local and then a remote description with different ufrags, passwords, fingerprints and media ids, and check that each side's lists match its own SDP while the shared fields match the remote one. The reverse order should be covered as well, along with a remote description with empty SDP, which must leave both sides as they were. The comment in SetRemoteDescription needs rewording so that it points readers to the separate fields.

@@ -33,6 +33,24 @@
         public List<string> IcePwds = new List<string>();
         public List<SdpParser.SdpFingerprint> Fingerprints = new List<SdpParser.SdpFingerprint>();
         public List<string> MediaIds = new List<string>();
+
+        /// <summary>
+        /// Values from the most recent local description with SDP text; setting a remote
+        /// description leaves them alone.
+        /// </summary>
+        public List<string> LocalIceUfrags = new List<string>();
+        public List<string> LocalIcePwds = new List<string>();
+        public List<SdpParser.SdpFingerprint> LocalFingerprints = new List<SdpParser.SdpFingerprint>();
+        public List<string> LocalMediaIds = new List<string>();
+
+        /// <summary>
+        /// Values from the most recent remote description with SDP text; setting a local
+        /// description leaves them alone.
+        /// </summary>
+        public List<string> RemoteIceUfrags = new List<string>();
+        public List<string> RemoteIcePwds = new List<string>();
+        public List<SdpParser.SdpFingerprint> RemoteFingerprints = new List<SdpParser.SdpFingerprint>();
+        public List<string> RemoteMediaIds = new List<string>();
 
         private SdpParser _parser = new SdpParser();
         
@@ -109,14 +127,19 @@
                 IcePwds = _parser.SdpToPwds(desc.sdp);
                 Fingerprints = _parser.SdpToFingerprints(desc.sdp);
                 MediaIds = _parser.GetSdpGroups(desc.sdp);
+                LocalIceUfrags = IceUfrags;
+                LocalIcePwds = IcePwds;
+                LocalFingerprints = Fingerprints;
+                LocalMediaIds = MediaIds;
             }
             return Connection.SetLocalDescription(ref desc);
         }
 
         public RTCSetSessionDescriptionAsyncOperation SetRemoteDescription(ref RTCSessionDescription desc)
         {
-            // Writes the same fields as SetLocalDescription, so after an offer/answer exchange
-            // they hold whichever side was set last.
+            // Writes the same shared fields as SetLocalDescription, so after an offer/answer
+            // exchange those hold whichever side was set last; the Local and Remote fields keep
+            // the two sides apart.
             if (!string.IsNullOrEmpty(desc.sdp))
             {
                 _parser.GetSdpLines(desc.sdp);
@@ -124,6 +147,10 @@
                 IcePwds = _parser.SdpToPwds(desc.sdp);
                 Fingerprints = _parser.SdpToFingerprints(desc.sdp);
                 MediaIds = _parser.GetSdpGroups(desc.sdp);
+                RemoteIceUfrags = IceUfrags;
+                RemoteIcePwds = IcePwds;
+                RemoteFingerprints = Fingerprints;
+                RemoteMediaIds = MediaIds;
             }
             return Connection.SetRemoteDescription(ref desc);
         }
